Listeners that only care about the next occurrence of an event must unregister themselves by hand. That means keeping a delegate reference, and it is easy to forget. Inline lambdas cannot be unregistered at all. I want a supported way to register a listener, with or without the payload, that fires on the next broadcast of the event and is then dropped automatically. Callers would use it as RegisterListenerOnce.

Today `RegisterListener` puts a delegate into the per-event list, and it stays there until `UnregisterListener` is called with an equal delegate. `BroadcastMessage` iterates a copy of that list and calls every entry. A plain `Action` is called bare. Anything else is cast to `Action<object>` and handed the payload. For a wait-for-the-next-event pattern, the caller has to hold the delegate and remove it inside its own handler. The program already has inline lambdas registered this way, such as `() => menuUp = true` for the fade-in event, and those can never be removed because no equal delegate exists later. If that event is broadcast twice, the lambda runs both times and stays in the list for good.

I will add a pair of `RegisterListenerOnce` overloads that mirror the existing `Action<object>` and `Action` pair. The payload version wraps the listener in an `Action<object>` closure. The closure removes itself through `Remove` and then calls the listener. The no-argument version delegates to it with `data => listener()`. That lambda only fits `Action<object>`, so overload resolution is unambiguous. I considered a separate set of "once" delegates consulted inside `BroadcastMessage`. I rejected it because delegate equality would confuse a listener registered both normally and once, and because it would add a third shape of state to the broadcast loop. The wrapper keeps `BroadcastMessage` and `Add` untouched in behaviour. It does make one comment in the loop false: the comment says only the two `RegisterListener` overloads reach `Add`. I will reword it, since the one-shot wrapper also arrives there as an `Action<object>`.

The tricky case is re-entrancy. The loop iterates `listeners.ToArray()`. Suppose an earlier listener in the same broadcast re-broadcasts the event. The inner broadcast calls the wrapper and removes it from the live list, but the outer copy still holds it, so the wrapper would run a second time. A captured `fired` flag, checked and set before anything else, closes that gap. Removal also happens before the user listener runs. If the listener throws, it is still gone, and a broadcast from inside the listener will not call it again. One consequence is that a one-shot listener cannot be cancelled with `UnregisterListener` using the original delegate, because the list holds the wrapper and not the original. I will say so in the doc comment rather than invent a cancellation token.

For example, take `RegisterListener(ON_HAIL_MENU_FADE_IN_COMPLETE, f)` followed by two broadcasts. Today `f` runs twice and the list still has one entry. With `RegisterListenerOnce(ON_HAIL_MENU_FADE_IN_COMPLETE, f)`, `f` runs on the first broadcast only, and the list is empty but kept, just as `Remove` already leaves emptied lists. A payload listener registered once for `ON_GAME_MODE_READY` receives `HailMenuMode` on the first broadcast and nothing afterwards.

Tests should pin down several cases. A one-shot listener fires exactly once across two broadcasts and gets the payload. The no-argument variant fires once. A normal listener registered alongside keeps firing. A nested broadcast of the same event from an earlier listener does not call the one-shot listener twice.

@@ -73,8 +73,9 @@
             // break the loop nor change who is called this time.
             foreach (Delegate listener in listeners.ToArray())
             {
-                // Only the two RegisterListener overloads reach Add, so anything that is not a
-                // plain Action is an Action<object>.
+                // Every registration reaches Add as a plain Action or an Action<object> (one-shot
+                // listeners are wrapped in the latter), so anything that is not a plain Action is
+                // an Action<object>.
                 if (listener is Action plain)
                 {
                     plain();
@@ -84,6 +85,35 @@
                     ((Action<object>)listener)(data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a listener that is called by the next broadcast of the event only and then
+        /// removed. It is held wrapped, so UnregisterListener with the same listener does not
+        /// cancel it.
+        /// </summary>
+        public void RegisterListenerOnce(string eventName, Action<object> listener)
+        {
+            bool fired = false;
+            Action<object> wrapper = null;
+            wrapper = data =>
+            {
+                // A nested broadcast of the same event removes the wrapper from the live list,
+                // but the outer broadcast's copy still holds it; the flag stops a second call.
+                if (fired)
+                {
+                    return;
+                }
+                fired = true;
+                Remove(eventName, wrapper);
+                listener(data);
+            };
+            Add(eventName, wrapper);
+        }
+
+        public void RegisterListenerOnce(string eventName, Action listener)
+        {
+            RegisterListenerOnce(eventName, data => listener());
         }
 
         private void Add(string eventName, Delegate listener)
